PaymentResultCollection can end up in a broken or half-changed state. Appending a collection to itself never finishes, because the loop keeps chasing the count it is growing. Appending an array that holds a null somewhere stops at the null and leaves the earlier items already added. Through the untyped IList members, any object can be stored, after which the indexer, enumeration, lookup by id and ToArray all fail with cast errors. The collection should hold only non-null PaymentResult items, and a range append should always finish and either apply completely or not at all.

PaymentResultCollection derives from CollectionBase and adds typed members on top of it: an indexer, Add, two AddRange overloads, Insert, Remove, a typed enumerator and a few helpers. Every typed reader assumes that each stored object is a PaymentResult. The indexer getter casts List[index], the enumerator casts baseEnumerator.Current, and GetOrderPaymentResult and Contains use foreach with a PaymentResult loop variable. Nothing in the class enforces that assumption. CollectionBase also implements the untyped IList, and its Add, Insert, indexer setter and Remove pass through the protected OnValidate hook. The default OnValidate rejects only null. So ((IList)collection).Add("x") succeeds today. From then on, reading that index, enumerating, calling ToArray, GetHashCode or GetOrderPaymentResult all throw InvalidCastException.

The second weakness is in AddRange(PaymentResultCollection). Its loop condition re-reads value.Count on every pass. When value is the same instance as this, each Add raises the count it is compared against. Take a collection holding [a, b] and call c.AddRange(c). Pass 0 appends a and Count becomes 3. Pass 1 appends b and Count becomes 4. Pass 2 appends a again, and so on. The loop never ends and the list grows until memory runs out. The copy constructor uses the same overload, but it always works on a fresh, empty instance, so only a direct self-append hangs.

The third weakness is in AddRange(PaymentResult[]). It adds elements one at a time, and Add relies on the base validation to reject null. Take [x] and append [a, null, b]. x stays, a is appended, and then the null makes OnValidate throw ArgumentNullException. The caller catches an exception, but the collection now reads [x, a]. It is neither the old state nor the intended one, and the caller has no cheap way to tell how far the append got.

All three come down to one thing: the collection does not protect its own contents. I want to fix them together and keep them inside this class. None of the lines that use these types elsewhere in the program touch PaymentResultCollection, so the fix has no caller-side fallout.

For the type leak, the right place is an override of OnValidate. CollectionBase routes every mutating IList member except Clear through it, typed or not. A single check there covers Add, Insert, the indexer setter and the untyped paths at once. The alternative would be to hide the IList members or check in each typed method, but the typed methods cannot be bypassed anyway. Only the untyped route is open, and OnValidate is the hook the base class provides for exactly this. The override first calls base.OnValidate(value), so a null still raises ArgumentNullException exactly as it does now. After that it throws ArgumentException for anything that is not a PaymentResult. The typed members can only ever pass a PaymentResult or null, so their behaviour does not change.

One side effect is worth stating. IList.Remove also validates first, so removing a foreign object through the untyped interface now throws ArgumentException for the type instead of ArgumentException for "not found". That is the same exception type, and such an object can no longer be in the list anyway. Contains and IndexOf do not pass through OnValidate, so untyped lookups with a foreign object still just return false or -1.

For the self-append, I take a snapshot before appending. value.ToArray() already exists and copies the elements in enumeration order into a fixed-length array. Handing that array to AddRange(PaymentResult[]) gives the collection overload the same all-or-nothing behaviour as the array overload. An alternative would be to read value.Count into a local before the loop. That would also stop the hang, but it would leave the partial-append problem in this overload. Routing through the array keeps a single implementation of the append logic. With the snapshot, c.AddRange(c) on [a, b] gives [a, b, a, b] and returns. For a different source collection the result is unchanged: its elements appended in order, as the same references.

For the array overload, I scan the whole array for nulls before appending anything. The first null found throws ArgumentNullException with parameter name "value", the same exception type and parameter name the caller gets today from the base validation. The message now names the offending index. With [x] and [a, null, b], the new code throws at index 1 and the collection still reads [x]. A clean array is appended exactly as before, and the comment about array order still holds: [a, b] added to [x] still gives [x, a, b]. The empty-array and null-array cases do not change. A null array still throws ArgumentNullException("value") before anything else runs, and an empty array appends nothing.

I also want the comments to stay true. The file header describes what PaymentResultCollection keeps and does, so it should say that only non-null PaymentResult items are admitted and that ranges are appended all or nothing. The comment in Add attributes the null rejection to base List validation. That is now our own OnValidate, which also rejects foreign types, so I reword it to name the real guard.

A few things stay as they are. Contains, IndexOf, GetOrderPaymentResult, ToArray, GetHashCode and the enumerator keep their code. They simply become safe once foreign objects cannot get in. The copy constructors keep calling AddRange, so they gain the atomic behaviour for free. The [Serializable] attribute and the stored element layout are untouched. SecurePackComparer and the plain data classes are unrelated to this problem and stay out of it.

Tests should pin down four cases. Self-append on [a, b] returns and yields [a, b, a, b], with the same references at positions 2 and 3 as at 0 and 1. Appending an array with a null in the middle throws ArgumentNullException and leaves the count and contents unchanged. Adding a string through IList.Add, Insert or the IList indexer throws ArgumentException and leaves the count unchanged. Null through any path still throws ArgumentNullException. It is also worth confirming that an ordinary append of another collection and the copy constructor still produce the same order and the same instances.

@@ -1,9 +1,11 @@
 /*
  * Declares plain data holders for file signatures, operator mail accounts, payment-file processing
  * results, activation codes and secure packs, plus two types with behavior.
- * PaymentResultCollection is a CollectionBase list typed to PaymentResult. It keeps every element
- * in the base's inner list, adds lookup by id and a copy to an array, and enumerates through a
- * nested enumerator that casts back to PaymentResult. SecurePackComparer gives SecurePack value
+ * PaymentResultCollection is a CollectionBase list typed to PaymentResult. It admits only non-null
+ * PaymentResult elements, whether they arrive through the typed members or the untyped IList ones,
+ * keeps them in the base's inner list, appends ranges all or nothing, adds lookup by id and a copy
+ * to an array, and enumerates through a nested enumerator that casts back to PaymentResult.
+ * SecurePackComparer gives SecurePack value
  * equality, so hash-based collections can treat separate instances with the same data as one.
  */
 using System;
@@ -68,8 +70,9 @@
         /// adder with value
         /// </summary>
         public int Add(PaymentResult value) {
-            // Base List validation rejects null, so stored elements are non-null; the return value
-            // is the new element's index.
+            // OnValidate rejects null and anything that is not a PaymentResult, so stored elements
+            // are always non-null PaymentResult instances; the return value is the new element's
+            // index.
             return (List.Add(value));
         }
 
@@ -80,6 +83,13 @@
             if (value == null) {
                 throw new ArgumentNullException("value");
             }
+            // Every element is checked before anything is appended, so a null entry leaves the
+            // collection exactly as it was instead of half-filled.
+            for (int i = 0; ((i < value.Length)) ; i = (i + 1)) {
+                if (value[i] == null) {
+                    throw new ArgumentNullException("value", "Element " + i + " of the array is null.");
+                }
+            }
             // Appends in array order: [a, b] added to [x] gives [x, a, b].
             for (int i = 0; ((i < value.Length)) ; i = (i + 1)) {
                 this.Add(value[i]);
@@ -90,9 +100,11 @@
             if (value == null) {
                 throw new System.ArgumentNullException("value");
             }
-            for (int i = 0; ((i < value.Count)) ; i = (i + 1)) {
-                this.Add(value[i]);
-            }
+            // Snapshot first: appending a collection to itself would otherwise keep raising
+            // value.Count while walking it and never finish. Going through the array overload also
+            // makes this append all or nothing.
+            PaymentResult[] items = value.ToArray();
+            this.AddRange(items);
         }
 
         public bool Contains(PaymentResult value) {
@@ -126,6 +138,18 @@
 
         public void Remove(PaymentResult value) {
             List.Remove(value);
+        }
+
+        /// <summary>
+        /// Guards every way into the inner list, including the untyped IList members, so the typed
+        /// indexer, the enumerator and the lookups never meet a foreign object.
+        /// </summary>
+        protected override void OnValidate(object value) {
+            // The base check keeps rejecting null with ArgumentNullException.
+            base.OnValidate(value);
+            if (!(value is PaymentResult)) {
+                throw new ArgumentException("Only PaymentResult items can be stored.", "value");
+            }
         }
 
         public override int GetHashCode() {
